Kollection can only jump to a fixed one of its thirteen objects. A screen with forward and back arrows has nothing to call, and other code that wants to know which object is shown has to inspect all thirteen active flags itself. Let UI events move to the following or preceding object in index order, going round at both ends, and behave sensibly when nothing is active yet. Scripts should also be able to read the number of the shown object and to select one by number, with an unknown number changing nothing. Vibor1 to Vibor13 must keep working exactly as they do.

The component answers one kind of request: show this particular object. There are thirteen public methods, Vibor1 to Vibor13, and each one switches its own POD on and the other twelve off. That suits a menu with thirteen buttons, where every button knows its target when the scene is built. It does not suit a pair of arrows, because the target of an arrow depends on what is on screen at the moment of the click.

The cause is that the current choice is never available as a value. The header says so plainly: the component keeps no state, and the choice lives only in the objects' active flags. Anyone who wants to step forward today has to read POD1 to POD13 from outside, find the active one, work out its neighbour and then pick one of thirteen method names. That is knowledge about this collection, so it belongs here.

The obvious shortcut is an int field that every Vibor method sets. I decide against it. Nothing runs on start, and what is visible before the first call is whatever the scene set up, so such a field would hold 0 while, say, POD4 is on screen. The first forward click would then go to POD1 instead of POD5. The POD fields are public too, so other code can switch an object without this component noticing, and the field would drift.

Reading the flags when the question is asked avoids both problems and keeps the header's statement about state true. Current therefore checks the thirteen objects in index order and returns the first active number, or 0 if there is none. If a scene starts with POD3 and POD8 both on, the answer is 3, and a forward step calls Vibor4, which leaves only POD4 active. The irregular start is cleaned up by the first step.

The flag has to be activeSelf rather than activeInHierarchy. The objects probably sit under some panel that can itself be closed. With activeInHierarchy every object would read as inactive while the panel is off, and a step made at that time would restart from POD1. activeSelf reports what SetActive was last told, which is precisely the choice I want to recover.

For the switching itself I need a way from a number to an object. One option is a loop over an array that sets each flag to whether its index matches, and with that in place the thirteen methods could shrink to one line each. That is tempting, but it rewrites every working method for a feature that does not need it. The comment on Vibor2 also warns that the line order decides which enable and disable callbacks run first, so I prefer to leave those bodies alone.

So ViborNumber is a plain switch that calls the existing method of the same number. It is longer than a loop, but each choice keeps a single definition, and selecting 7 by number cannot differ from calling Vibor7. The callback order comes along for free. It is public because UI events can pass an int, and because a script that has read Current needs something to hand the number back to.

A number outside 1 to 13 falls through the switch and changes nothing. I choose that over an exception because 0 is a legitimate answer from Current, and a script that remembers the value and gives it back later should not fail when nothing was shown. It does mean that passing 0 does not hide everything. Hiding all objects is a different operation which this component does not offer, and I do not want it to appear by accident.

The forward step is Current % Count + 1. With POD5 shown that is 5 % 13 + 1, so 6. With POD13 shown it is 13 % 13 + 1, so 1, which is the wrap. With nothing active it is 0 % 13 + 1, also 1, so the first click on an empty screen shows the first object without a special case.

The backward step does not fold up as neatly. The same formula turned around would take 0 to 12 or to a negative number, depending on how it is written, because the remainder in C# keeps the sign of its left operand. A condition is clearer: above 1 go one lower, otherwise go to Count. POD5 leads to 4, POD1 leads to 13, and nothing active leads to 13 as well, which mirrors the forward case.

Compare one click with what is possible now. Suppose POD13 is on screen. Today the nearest thing to a forward arrow is a button wired to one fixed method; wired to Vibor13 it leaves POD13 where it is, and wired to Vibor1 it is right only on this one screen. With ViborNext, Current gives 13, the step gives 1, and Vibor1 runs. Pressing ViborPrevious afterwards reads 1 and brings POD13 back.

Scripts on the objects may ask for Current from inside their own callbacks, so I check that too. The methods go through the objects in index order, so by the time the chosen object comes on, every lower one is already off, and a scan from the bottom finds the chosen one first. Going from POD5 to POD3, POD5 is still on when POD3 is enabled, but 3 is still the answer. During the disabling of POD5 on the way to POD7, however, the answer is 0, since neither is active at that point.

Several comments need attention. The advice on Vibor2 about a fourteenth object speaks of a false line in every existing method, which stops being accurate once there are methods that hold no such lines, and it has to name the new places that know about thirteen. The header should introduce the new members, and the field comment should say that the numbers now also fix the stepping order. An unassigned field remains an error, as that comment already states.

Existing callers keep their contract: a menu click on Vibor3 still runs the same method with the same name. Tests should pin down the middle, both ends and the empty start for each direction, the two-active start, and a selection by 0 and 14 that leaves the shown object alone. One more is worth having: step forward thirteen times from POD1, check that exactly one object is active after every step, and that the last step lands on POD1 again.

@@ -4,7 +4,9 @@
  * twelve, so whichever method ran last decides what is shown. The methods take no arguments and
  * are public, so Unity UI events can call them. The component keeps no state of its own: the
  * current choice lives only in the objects' active flags. Nothing runs on start, so what is
- * visible before the first call is whatever the scene set up.
+ * visible before the first call is whatever the scene set up. Current reads the choice back as a
+ * number, ViborNumber shows the object with a given number, and ViborNext and ViborPrevious step
+ * through the objects in index order and go round at both ends.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Every POD field must be assigned in the Inspector, because each Vibor method calls SetActive
     /// on all thirteen. An unassigned one throws when a call reaches it, and the SetActive calls
-    /// after it in that method do not run.
+    /// after it in that method do not run. The numbers also fix the order in which ViborNext and
+    /// ViborPrevious go through the objects.
     /// </summary>
     public GameObject POD1;
     public GameObject POD2;
@@ -30,6 +33,37 @@
     public GameObject POD12;
     public GameObject POD13;
 
+    private const int Count = 13;
+
+    /// <summary>
+    /// Number of the object that is shown now, 1 to 13, or 0 when none of them is active. It is
+    /// read from the active flags on every use, so it is also right before the first Vibor call
+    /// and after other code has switched an object. If several are active, the lowest number
+    /// counts.
+    /// </summary>
+    public int Current
+    {
+        get
+        {
+            // activeSelf and not activeInHierarchy, so that the choice can still be read while a
+            // parent of these objects is switched off.
+            if (POD1.activeSelf) return 1;
+            if (POD2.activeSelf) return 2;
+            if (POD3.activeSelf) return 3;
+            if (POD4.activeSelf) return 4;
+            if (POD5.activeSelf) return 5;
+            if (POD6.activeSelf) return 6;
+            if (POD7.activeSelf) return 7;
+            if (POD8.activeSelf) return 8;
+            if (POD9.activeSelf) return 9;
+            if (POD10.activeSelf) return 10;
+            if (POD11.activeSelf) return 11;
+            if (POD12.activeSelf) return 12;
+            if (POD13.activeSelf) return 13;
+            return 0;
+        }
+    }
+
 
     /// <summary>
     /// Shows POD1 only. Calling it again changes nothing, because SetActive with an object's
@@ -56,7 +90,8 @@
     }
     /// <summary>
     /// Same pattern with POD2 as the active one. To add a fourteenth object, add a field, add a
-    /// false line to every existing method and add a new method like this one.
+    /// false line to each of Vibor1 to Vibor13 and add a new method like this one. Count, Current
+    /// and ViborNumber know the thirteen objects as well and have to be extended with it.
     /// </summary>
     public void Vibor2()
     {
@@ -253,7 +288,7 @@
 
     /// <summary>
     /// Shows POD13 only. As the last index, every other object is switched off before it is
-    /// switched on.
+    /// switched on. ViborNext goes from here back to POD1.
     /// </summary>
     public void Vibor13()
     {
@@ -272,5 +307,75 @@
         POD13.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the object with the given number, exactly as the Vibor method of that number does. A
+    /// number outside 1 to 13 changes nothing, so what is shown stays shown.
+    /// </summary>
+    public void ViborNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                Vibor1();
+                break;
+            case 2:
+                Vibor2();
+                break;
+            case 3:
+                Vibor3();
+                break;
+            case 4:
+                Vibor4();
+                break;
+            case 5:
+                Vibor5();
+                break;
+            case 6:
+                Vibor6();
+                break;
+            case 7:
+                Vibor7();
+                break;
+            case 8:
+                Vibor8();
+                break;
+            case 9:
+                Vibor9();
+                break;
+            case 10:
+                Vibor10();
+                break;
+            case 11:
+                Vibor11();
+                break;
+            case 12:
+                Vibor12();
+                break;
+            case 13:
+                Vibor13();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the object after the current one, and POD1 after POD13. When none is active it starts
+    /// with POD1.
+    /// </summary>
+    public void ViborNext()
+    {
+        // Current is 0 when nothing is active, and 0 % Count + 1 is already the first number.
+        ViborNumber(Current % Count + 1);
+    }
+
+    /// <summary>
+    /// Shows the object before the current one, and POD13 before POD1. When none is active it
+    /// starts with POD13.
+    /// </summary>
+    public void ViborPrevious()
+    {
+        int current = Current;
+        ViborNumber(current > 1 ? current - 1 : Count);
+    }
+
 
 }
